A tabbed form forgets which child it was showing as soon as it switches to another, so a back button has nothing to work with. Let callers ask whether there is an earlier child to return to, and return to it at once with the tab selection it had. If the current child has its own steps, those are undone first. Each child should come up at most once on the way back. Removed children and children whose tab is currently hidden are passed over. Opening or closing the form starts afresh. Ordinary switching must behave as it does now.

SwitchTable exits the outgoing child, writes mNextTable into CurrentTable, empties mNextTable and enters the new child. The name of the child that was showing is overwritten in that one assignment and is kept nowhere else. Any caller that wants to go back has to remember the name itself, and it also has to work out which tab should be selected again.

The place to record the step is therefore SwitchTable, just before CurrentTable changes. Recording in the methods that request a switch would be weaker: a request can be queued and then replaced, so it does not prove that a child was ever shown. At the assignment both names are known and the outgoing child has already exited.

A name alone is not enough, because the grid selection follows mOpenView rather than CurrentTable: the tab loop compares data.nFormId with mOpenView. Code can also show a child while mOpenView still names another tab. Returning should restore the selection that went with the child, so each step holds the child's name and the mOpenView in force while it was shown.

I cannot simply read mOpenView at the moment of leaving. A tab click probably sets it to the new tab before the switch runs, so it would already describe the destination. Instead I note mOpenView in mCurrentOpenView when a child becomes current, and copy that into the step when the child is left. By then the value belongs to the right child.

Take three tabs A, B and C, opened on A, with B and then C clicked. Under the present lines the form ends with CurrentTable at C and no trace of the other two. With the new lines the steps are A, B. One call to ShowPreviousTable shows B with B's tab selected and leaves A; a second shows A and leaves nothing; a third returns false and changes nothing.

A plain stack would grow with every click and would make the user walk back through each flip between two tabs. I keep each child at most once by dropping any step for the child being entered. For the sequence A, B, A, B the list holds A, then B, then A again, so a single step back reaches A and the list is empty. That also bounds the list by the number of children, with no arbitrary limit to choose, and the current child is never its own way back.

Going back must not itself be recorded, or two calls would bounce between the same two children. I use a flag, bRecordStep, that is switched off for that one switch. Removing the unwanted step afterwards would be simpler, but the entering child could then ask HasPreviousTable during its own entry and get a wrong answer. SwitchTable turns the flag on again before it enters the child, and the caller also turns it on in case no switch took place.

Opening needs the same treatment. OnOpen switches to mOpenView, and on a reopened form CurrentTable can still name the child from last time, so the opening switch would otherwise leave a step that no user made. I clear the steps and switch unrecorded. OnClose clears them too, so a closed form does not offer a way back into one of its children.

Children are TableForm objects and can hold their own children, so a caller at the root most likely wants the innermost step undone first. Both new methods ask the current child before looking at their own list. The order holds because entering a child probably runs its OnOpen, which clears its list; whatever it then holds was done after the outer switch. When no child is current, GetCurTable should give null and the form's own steps are used.

RemoveChild already takes the name out of mChildren, and it now has to drop the matching step as well, since a step to a destroyed child would lead to a lookup that fails. The tab stored in some other step may also have gone with the removed child, so mOpenView is restored only if mChildrenId still contains that type. Otherwise it stays as it is.

Tabs can also become unavailable between visits. The loop that builds the grid skips an entry when its FunctionLockDef has bEnable at 0 or when its enable check returns false. Going back should follow the same rule, so I move those two tests into IsTabEnabled and use it in both places, in the same order and with the same outcome for the grid. A child with no tab entry has no such rule and is always eligible.

A step that is passed over is discarded once an older one is taken, because everything from the chosen index onward is removed. If the steps are A, B and B's tab is now hidden, going back from C shows A and leaves the list empty. Asking HasPreviousTable changes nothing in the list, so a form can use it freely to show or hide a button, though it does run the enable checks.

The return goes through SetNextTable with the immediate argument rather than straight to SwitchTable, so a derived form that overrides that method still gets its say. It also means that a switch waiting in mNextTable is replaced by the return. The callers I know of, such as SetNextTable("sdmb_ContactsView", true), keep their calls unchanged; the only new effect is that a step may be recorded. One visible result is that mOpenView now follows a return, so the next opening lands on the restored tab, and the comment on OnOpen has to say so.

Tests should pin the A, B, C walk down to the final false, checking both CurrentTable and mOpenView after each call. They should also cover A, B, A, B giving a single step, a removed child and a hidden tab being passed over, and no way back right after reopening. A nested form whose inner step is undone before the outer one completes the set, along with a child that has no tab regaining the selection it was shown with.

@@ -43,6 +43,30 @@
         /// </summary>
         protected string mNextTable = string.Empty;
 
+        /// <summary>
+        /// A child that was left for another one, with the mOpenView noted when it was shown.
+        /// </summary>
+        private class BackStep
+        {
+            public string mKeyName;
+            public FUNC_FORM_ARG mOpenView;
+        }
+
+        /// <summary>
+        /// Children ShowPreviousTable can return to, the most recent last. Each child appears at
+        /// most once and the current one never does.
+        /// </summary>
+        private List<BackStep> mBackSteps = new List<BackStep>();
+        /// <summary>
+        /// The value mOpenView had when CurrentTable was switched to; a tab click may change
+        /// mOpenView before the old child is left.
+        /// </summary>
+        private FUNC_FORM_ARG mCurrentOpenView;
+        /// <summary>
+        /// False only for a switch that is not a step forward: opening the form or going back.
+        /// </summary>
+        private bool bRecordStep = true;
+
         public GameObject ChildContainer;
         public TableForm Parent { get; set; }
         public string KeyName { get; set; }
@@ -259,6 +283,7 @@
                 mChildren[keyname].gameObject.transform.parent = null;
                 UnityEngine.Object.Destroy(mChildren[keyname].gameObject);
                 mChildren.Remove(keyname);
+                mBackSteps.RemoveAll(s => s.mKeyName == keyname);
                 if (keyname == CurrentTable)
                 {
                     CurrentTable = string.Empty;
@@ -337,8 +362,22 @@
                 if (CurrentTable != string.Empty)
                 {
                     mChildren[CurrentTable].OnExit();
-                }
+
+                    // A forced switch to the child already shown is not a step.
+                    if (bRecordStep && CurrentTable != mNextTable)
+                    {
+                        BackStep step = new BackStep();
+                        step.mKeyName = CurrentTable;
+                        step.mOpenView = mCurrentOpenView;
+                        mBackSteps.Add(step);
+                    }
+                }
+                bRecordStep = true;
+                // Dropping the older step of the incoming child keeps every child in the list at
+                // most once, so flipping between two tabs does not make it grow.
+                mBackSteps.RemoveAll(s => s.mKeyName == mNextTable);
                 CurrentTable = mNextTable;
+                mCurrentOpenView = mOpenView;
                 mNextTable = string.Empty;
                 mChildren[CurrentTable].OnEnter();
                 ResetFormTab(false);
@@ -377,13 +416,18 @@
         }
 
         /// <summary>
-        /// Opening always switches at once to mOpenView, which is the first tab added or the last
-        /// tab clicked.
+        /// Opening always switches at once to mOpenView, which is the first tab added, the last
+        /// tab clicked or the tab restored by ShowPreviousTable.
         /// </summary>
         protected override void OnOpen()
         {
             base.OnOpen();
+            // CurrentTable may still name the child of the last opening; leaving it here is not a
+            // step the user made.
+            mBackSteps.Clear();
+            bRecordStep = false;
             SetNextTable(mOpenView, true);
+            bRecordStep = true;
         }
 
         private void OnExit()
@@ -400,6 +444,7 @@
                 mChildren[CurrentTable].OnExit();
             }
 
+            mBackSteps.Clear();
             base.OnClose();
         }
 
@@ -456,7 +501,101 @@
 
         public delegate bool FormTabEnableCheckFunc();
 
+        #region back
+
+        /// <summary>
+        /// True when ShowPreviousTable has a child to return to, in this form or in its chain of
+        /// current children.
+        /// </summary>
+        public bool HasPreviousTable()
+        {
+            TableForm child = GetCurTable();
+            if (child != null && child.HasPreviousTable())
+            {
+                return true;
+            }
+            return FindBackStep() >= 0;
+        }
+
+        /// <summary>
+        /// Returns at once to the child shown before the current one and selects the tab that was
+        /// selected with it. Steps made inside the current child are undone first. Returns false
+        /// and changes nothing when there is no child to return to.
+        /// </summary>
+        public bool ShowPreviousTable()
+        {
+            TableForm child = GetCurTable();
+            if (child != null && child.ShowPreviousTable())
+            {
+                return true;
+            }
+
+            int index = FindBackStep();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The steps after the chosen one were passed over and are dropped with it.
+            BackStep step = mBackSteps[index];
+            mBackSteps.RemoveRange(index, mBackSteps.Count - index);
+
+            // Set before the switch, which rebuilds the tab grid from mOpenView. The tab may have
+            // been removed since the step was recorded.
+            if (mChildrenId.ContainsKey(step.mOpenView))
+            {
+                mOpenView = step.mOpenView;
+            }
+
+            bRecordStep = false;
+            SetNextTable(step.mKeyName, true);
+            bRecordStep = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the most recent step whose child can be shown now, or -1. A child without any
+        /// tab always can; one with tabs needs at least one of them enabled.
+        /// </summary>
+        private int FindBackStep()
+        {
+            for (int i = mBackSteps.Count - 1; i >= 0; --i)
+            {
+                string keyname = mBackSteps[i].mKeyName;
+                if (!mChildren.ContainsKey(keyname))
+                {
+                    continue;
+                }
+
+                List<FormTabItemData> tabs = mFormTabData.FindAll(d => d.sFormName == keyname);
+                if (tabs.Count == 0 || tabs.Exists(IsTabEnabled))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region form tab
+
+        /// <summary>
+        /// False when the tab's FunctionLockDef entry has bEnable 0 or its enable check fails.
+        /// </summary>
+        private bool IsTabEnabled(FormTabItemData data)
+        {
+            FunctionLockDef funcLock;
+            if (FunctionLockDef.mTemplateList.TryGetValue(data.nFormId, out funcLock))
+            {
+                if (funcLock.bEnable == 0u)
+                {
+                    return false;
+                }
+            }
+
+            return data.mEnableCheckFunc == null || data.mEnableCheckFunc();
+        }
 
         /// <summary>
         /// Skips tabs whose FunctionLockDef entry has bEnable 0 and tabs whose enable check returns
@@ -476,17 +615,7 @@
                 {
                     FormTabItemData data = mFormTabData[i];
 
-                    FunctionLockDef funcLock;
-                    if (FunctionLockDef.mTemplateList.TryGetValue(data.nFormId, out funcLock))
-                    {
-                        if (funcLock.bEnable == 0u)
-                        {
-                            continue;
-                        }
-                    }
-
-                    // check
-                    if (data.mEnableCheckFunc != null && !data.mEnableCheckFunc())
+                    if (!IsTabEnabled(data))
                     {
                         continue;
                     }
